The native layer can read and write a window's placement and rectangle, but it cannot tell whether a rectangle is still on any attached monitor. A position saved while a second display was connected can therefore be restored off-screen once that display is gone, leaving an invisible window the user cannot reach.

The native helpers should answer two questions. First, does a rectangle touch any monitor at all? Second, if it does not, or only partly does, can it be moved and shrunk to fit the nearest monitor's work area? Existing calls and structure layouts must stay as they are.

Today the SDK class exposes GetWindowPlacement, SetWindowPlacement and GetWindowRect, together with the RECT, POINT and WINDOWPLACEMENT structures those calls fill. The program uses them to persist a window's geometry. The restore path builds a WINDOWPLACEMENT from stored numbers, sets length from Marshal.SizeOf, and hands it straight to SetWindowPlacement. Nothing between reading the stored numbers and applying them asks the system about the current display layout. Whatever coordinates were saved are trusted as they are.

That trust is the weakness. Monitors get unplugged, docking stations change, and resolutions drop. A rectangle saved at, say, Left 2000 on a secondary screen refers to an area that may no longer exist. Windows does not reliably pull such a window back for us. The result is a tail window that appears in the taskbar but cannot be seen or dragged. The SDK file's job is to wrap the user32 calls that deal with window geometry, so the missing monitor queries belong here, next to the placement calls they complement.

The user32 primitives for this are MonitorFromRect and GetMonitorInfo. MonitorFromRect takes a RECT and a flag. With MONITOR_DEFAULTTONULL (0) it returns a null handle when the rectangle intersects no monitor. With MONITOR_DEFAULTTONEAREST (2) it always returns the monitor closest to the rectangle. GetMonitorInfo fills a MONITORINFO structure with cbSize, rcMonitor, rcWork and dwFlags, in that order. It requires cbSize to be set before the call, the same pattern the program already follows for WINDOWPLACEMENT.length. I declare MONITORINFO with sequential layout, like the other structures, and reuse the existing RECT for its two rectangles, so the field order matches the native memory layout. I also add MONITOR_DEFAULTTOPRIMARY (1) alongside the other two flag values, because the three are a set and a caller may reasonably want the primary-monitor fallback.

On top of those imports I want two small managed helpers rather than leaving every caller to do the arithmetic. IsOnAnyMonitor takes a RECT and answers yes or no using MONITOR_DEFAULTTONULL. That lets a restore path decide whether it needs to intervene at all. FitToWorkArea takes a RECT by reference. It finds the nearest monitor, reads its work area (rcWork, which excludes the taskbar, rather than rcMonitor), and moves and shrinks the rectangle so it lies entirely inside. It returns whether anything changed, so a caller can skip a redundant SetWindowPlacement or note that a correction happened.

I considered making the helper take a WINDOWPLACEMENT and adjust normalPosition directly. I decided against that for now. The rectangle in a placement is documented as being in workspace coordinates, while MonitorFromRect and rcWork are in screen coordinates, and the program also fills normalPosition from GetWindowRect. Which convention a given caller holds is a decision for that caller, and baking one assumption into the SDK layer would hide it. A plain RECT helper states its contract clearly: screen coordinates in, screen coordinates out. A caller that works with placements can pass normalPosition by reference, since it is a field of a local struct.

The fitting arithmetic is simple, and I want it to be obviously correct. Width and height are first clamped to the work area's size, so an oversized rectangle shrinks instead of hanging over an edge. They are also kept at zero or above, so an inverted rectangle cannot produce a negative size. Then the left edge is clamped into the range from work.Left to work.Right minus the clamped width, and the top into the range from work.Top to work.Bottom minus the clamped height, using Math.Max over Math.Min. Right and Bottom are then rebuilt from the new left and top plus the kept size. This keeps the window's size whenever it fits and only slides it as far as needed.

To make that readable I give RECT read-only Width and Height properties computed from Right minus Left and Bottom minus Top. Properties are not fields, so they do not affect marshalling. RECT keeps exactly four int fields in the same order, which matters because WINDOWPLACEMENT and the new MONITORINFO embed it, and GetWindowRect writes into it through an out parameter.

Take a concrete case: a work area of 0, 0, 1920, 1040 and a saved rectangle of 2000, 100, 2800, 700 left over from a removed right-hand display. Under the present lines, nothing can examine that rectangle; it is applied as is and the window sits 80 pixels beyond the right edge. With the new helpers, IsOnAnyMonitor returns false. FitToWorkArea picks the primary monitor as nearest and keeps width 800 and height 600. Left becomes the larger of 0 and the smaller of 2000 and 1120, which is 1120. Top becomes the larger of 0 and the smaller of 100 and 440, which is 100. The result is 1120, 100, 1920, 700, and the method returns true.

A second case covers oversized and partly negative input: -100, -50, 2100, 1200 on the same work area. Width clamps from 2200 to 1920 and height from 1250 to 1040. Left becomes the larger of 0 and the smaller of -100 and 0, which is 0, and top likewise becomes 0, so the rectangle becomes exactly the work area. A rectangle already inside, such as 100, 100, 900, 700, passes through untouched and the method returns false. That no-op behaviour is important, so correcting geometry never disturbs a window that was fine.

Failure paths should be quiet and safe. If MonitorFromRect somehow returns a null handle even with the nearest flag, or GetMonitorInfo returns false, FitToWorkArea leaves the rectangle alone and returns false, instead of guessing a work area. That matches the rest of this file, which returns the raw bool from user32 and leaves interpretation to the caller. No exceptions are introduced.

Nothing existing changes. PostMessage, FindWindow, FindWindowEx, GetWindowLong, SetWindowLong, the placement calls and MakeLParam keep their signatures. The flag enums are untouched. RECT, POINT and WINDOWPLACEMENT keep their field layouts, so the length computed via Marshal.SizeOf and everything that reads wp.normalPosition, wp.minPosition and wp.maxPosition behaves as today. The GetMonitorInfo import uses CharSet.Auto like FindWindow. GetMonitorInfo has a wide and an ANSI variant, and MONITORINFO carries no strings, so either binding works. Math comes from the already imported System namespace, and Marshal from the InteropServices using in the same namespace block.

The file's opening comment lists what the file declares, and it would become incomplete. I extend it to mention the monitor lookups, the new structure and the work-area fitting helpers, so the summary stays true.

Tests should pin down the pure arithmetic, since the native calls depend on the machine. They should cover a rectangle fully inside, which is unchanged and returns false; one beyond the right edge, which slides left keeping its size; one larger than the work area, which becomes the work area; and one with negative Left and Top, which lands at the work area's origin. On a real desktop, a sanity check can assert that a rectangle far beyond any plausible display, such as Left 100000, makes IsOnAnyMonitor return false, and that FitToWorkArea then yields a rectangle for which IsOnAnyMonitor returns true.

@@ -2,8 +2,10 @@
  * Declares the native pieces the application calls into. Two flag enums with uint values hold
  * shell-link path and resolve options. A static class of user32 imports posts messages, finds
  * windows, reads and writes window longs, and gets or sets window placement and rectangles,
- * together with the structures those calls fill. The structures use sequential layout so their
- * field order matches the native memory layout.
+ * together with the structures those calls fill. It also looks up monitors and their work
+ * areas, and offers helpers that test whether a screen rectangle touches any monitor and that
+ * move and shrink a rectangle into the nearest monitor's work area. The structures use
+ * sequential layout so their field order matches the native memory layout.
  */
 using System;
 using System.Windows;
@@ -53,6 +55,16 @@
     /// </summary>
     public static class SDK
     {
+        /// <summary>
+        /// MonitorFromRect: どのモニターとも交差しない場合は null ハンドルを返す
+        /// </summary>
+        public const uint MONITOR_DEFAULTTONULL = 0x0u;
+        public const uint MONITOR_DEFAULTTOPRIMARY = 0x1u;
+        /// <summary>
+        /// MonitorFromRect: 最も近いモニターを返す
+        /// </summary>
+        public const uint MONITOR_DEFAULTTONEAREST = 0x2u;
+
         [StructLayout(LayoutKind.Sequential)]
         public struct RECT
         {
@@ -60,6 +72,16 @@
             public int Top;
             public int Right;
             public int Bottom;
+
+            /// <summary>
+            /// 幅 (Right - Left)。プロパティなのでマーシャリングのレイアウトには影響しない
+            /// </summary>
+            public int Width { get { return Right - Left; } }
+
+            /// <summary>
+            /// 高さ (Bottom - Top)
+            /// </summary>
+            public int Height { get { return Bottom - Top; } }
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -84,6 +106,18 @@
             public RECT normalPosition;
         }
 
+        [StructLayout(LayoutKind.Sequential)]
+        public struct MONITORINFO
+        {
+            /// <summary>
+            /// GetMonitorInfo の前に Marshal.SizeOf(typeof(MONITORINFO)) を設定すること
+            /// </summary>
+            public int cbSize;
+            public RECT rcMonitor;
+            public RECT rcWork;
+            public int dwFlags;
+        }
+
         [DllImport("user32.dll")]
         public static extern bool PostMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
 
@@ -113,6 +147,12 @@
 
         [DllImport("user32.dll")]
         public static extern bool GetWindowRect(IntPtr hWnd, out RECT lpRect);
+
+        [DllImport("user32.dll")]
+        public static extern IntPtr MonitorFromRect([In] ref RECT lprc, uint dwFlags);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        public static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO lpmi);
 
         /// <summary>
         /// x を下位16ビット、y を上位16ビットに詰めたマウスメッセージの lParam
@@ -123,5 +163,48 @@
             // overwrite y. Example: x 10, y 20 gives 20<<16 = 1310720, OR 10 = 1310730.
             return (y << 16) | (x & 0xFFFF);
         }
+
+        /// <summary>
+        /// スクリーン座標の矩形がいずれかのモニターと交差しているか
+        /// </summary>
+        public static bool IsOnAnyMonitor(RECT rect)
+        {
+            return MonitorFromRect(ref rect, MONITOR_DEFAULTTONULL) != IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// スクリーン座標の矩形を最寄りモニターの作業領域に収まるよう移動・縮小する。
+        /// 収まっている場合は変更せず false を返す。モニター情報が取得できない場合も false。
+        /// </summary>
+        public static bool FitToWorkArea(ref RECT rect)
+        {
+            IntPtr monitor = MonitorFromRect(ref rect, MONITOR_DEFAULTTONEAREST);
+            if (monitor == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            MONITORINFO info = new MONITORINFO();
+            info.cbSize = Marshal.SizeOf(typeof(MONITORINFO));
+            if (!GetMonitorInfo(monitor, ref info))
+            {
+                return false;
+            }
+
+            RECT work = info.rcWork;
+            // サイズは作業領域を超えないよう縮め、位置は作業領域の内側へずらす
+            int width = Math.Max(0, Math.Min(rect.Width, work.Width));
+            int height = Math.Max(0, Math.Min(rect.Height, work.Height));
+            int left = Math.Max(work.Left, Math.Min(rect.Left, work.Right - width));
+            int top = Math.Max(work.Top, Math.Min(rect.Top, work.Bottom - height));
+
+            bool changed = left != rect.Left || top != rect.Top
+                || width != rect.Width || height != rect.Height;
+            rect.Left = left;
+            rect.Top = top;
+            rect.Right = left + width;
+            rect.Bottom = top + height;
+            return changed;
+        }
     }
 }
